GraphicalObject has no way to aim an object at a point on the screen. Turrets, arrows, heads that follow the mouse and enemies that face the player each have to work out the angle themselves, and that is easy to get wrong. The screen's Y axis points down, Rotation is counter-clockwise in degrees, and turning gradually needs the short way round across the 0/360 seam. The object should be able to report the angle to a point, face that point at once, or turn toward it by a limited amount per frame. It should also say when it faces the point.

The object keeps a position, a rotation in degrees that the class comment calls counter-clockwise on the screen, a scale, an origin and a colour. When anything changed, Prepare pushes these to the native object, and it hands over the rotation negated as -_rotation. Rotation has a public getter and setter and nothing else. The scene entity that wraps a graphical object only forwards Rotation, so no layer above offers anything to point an object somewhere.

Aiming is one of the most common things done with a rotated sprite, and the conventions here make it error-prone. Screen Y grows downward while the rotation is counter-clockwise on screen, so a naive Math.Atan2(target.Y - y, target.X - x) gives the mirrored angle. Turning gradually toward a target also has a trap. Going from 350 to 10 must take 20 degrees forward, not 340 degrees back. Each caller would have to rediscover both, so this belongs on the class that defines the rotation convention.

I add three public methods. AngleTo(target) returns the rotation at which the object's local X axis points from Position to the target. RotateTowards(target, maxDegrees) turns by at most that much the short way and returns whether the object now faces the target. LookAt(target) snaps to face it. Rotation pivots about the origin, and the origin sits at Position on screen, so measuring from Position is right whatever Origin is. For the angle I take dx as target.X minus position X and dy as position Y minus target.Y, which flips the screen's downward Y. I then convert Math.Atan2(dy, dx) with a new DegreesPerRadian constant. A private static NormalizeAngle brings any difference into (-180, 180] using float %, which keeps the sign of the dividend. One correction of 360 in either direction is then enough.

Everything goes through the Rotation setter, so _changed is set and Prepare hands the new angle over on the next Render or AABB read. I considered assigning Rotation = AngleTo(target) directly in LookAt. I chose to add the short signed difference to the current rotation instead. That keeps the value in the same winding as before, so code that reads Rotation or interpolates it sees no jump of 360. LookAt is then just RotateTowards with 180 degrees. Every normalised difference lies within that, so it always lands on the target.

For a worked example, take Position (100, 100) and a target at (100, 50), which is straight above on screen. Then dx is 0 and dy is 50, so AngleTo gives 90. With the current rotation at 350, the raw difference is -260. NormalizeAngle turns that into 100, because -260 % 360 is -260, which is at most -180, so 360 is added. RotateTowards with 30 moves Rotation to 380 and returns false. LookAt sets it to 450, which faces straight up. Today none of this exists, and a caller who uses target.Y - 100 would get -90 and point the object down.

There are edge cases. If the target equals Position, Atan2(0, 0) yields 0 in .NET, and snapping to zero would be arbitrary. So RotateTowards leaves the rotation alone and reports true. I compare X and Y separately rather than relying on an equality operator on Vector2. A negative maxDegrees makes no sense and would turn away from the target. NaN would poison the rotation. I reject both with ArgumentOutOfRangeException by testing !(maxDegrees >= 0), which catches NaN as well. The methods read only the X and Y of the target and the stored position, so they work the same for shapes, sprites and text.

Nothing existing changes. The properties, AABB, BoundingCircle, Render and the abstract members keep their signatures and behaviour. Subclasses need nothing new, because everything is computed in managed code from the stored transform. The class summary gains a sentence saying that at zero rotation the local X axis points right, and that the aiming helpers turn that axis about the origin.

A test should pin down several things. AngleTo gives 0, 90, 180 and -90 for targets to the right, above, left and below. RotateTowards crosses the seam the short way, from 350 toward a 10-degree target by 20 degrees. It clamps to maxDegrees and returns false until within range. It leaves the rotation untouched when the target sits on Position. It throws for negative maxDegrees and for NaN. After a turn, AABB should reflect the new rotation, which shows that the change flag was raised.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Something drawn on the window with a position, rotation, scale, origin and colour.
-    /// Rotation is in degrees, counter-clockwise on the screen.
+    /// Rotation is in degrees, counter-clockwise on the screen; at zero the object's own X axis
+    /// points right, and the aiming helpers turn that axis round the origin toward a point.
     /// </summary>
     public abstract class GraphicalObject : ITransformable
     {
@@ -14,6 +15,8 @@
         private Vector2 _origin = Vector2.Zero;
         private Color _color = Color.White;
         private bool _changed = true;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         public Vector2 Position { get { return _position; } set { _position = value; _changed = true; } }
         public float Rotation { get { return _rotation; } set { _rotation = value; _changed = true; } }
@@ -45,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// The rotation at which the X axis points from Position toward the target; zero if they coincide.
+        /// </summary>
+        public float AngleTo(Vector2 target)
+        {
+            double dx = target.X - _position.X;
+            double dy = _position.Y - target.Y;
+            return (float)(Math.Atan2(dy, dx) * DegreesPerRadian);
+        }
+
+        /// <summary>
+        /// Turns the object at once so that its X axis points at the target.
+        /// </summary>
+        public void LookAt(Vector2 target)
+        {
+            RotateTowards(target, 180f);
+        }
+
+        /// <summary>
+        /// Turns toward the target by at most maxDegrees, the short way round.
+        /// Returns true when the object faces the target afterwards, or the target lies on Position.
+        /// </summary>
+        public bool RotateTowards(Vector2 target, float maxDegrees)
+        {
+            if (!(maxDegrees >= 0))
+                throw new ArgumentOutOfRangeException("maxDegrees");
+            if (target.X == _position.X && target.Y == _position.Y)
+                return true;
+            float delta = NormalizeAngle(AngleTo(target) - _rotation);
+            if (Math.Abs(delta) <= maxDegrees)
+            {
+                Rotation = _rotation + delta;
+                return true;
+            }
+            Rotation = _rotation + Math.Sign(delta) * maxDegrees;
+            return false;
+        }
+
         public void Render(GameHandler game)
         {
             Draw(game.Window.BaseWindow.Handle, Prepare());
@@ -64,6 +105,19 @@
             return handle;
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range (-180, 180].
+        /// </summary>
+        private static float NormalizeAngle(float degrees)
+        {
+            float a = degrees % 360f;
+            if (a > 180f)
+                a -= 360f;
+            else if (a <= -180f)
+                a += 360f;
+            return a;
+        }
+
         internal abstract IntPtr Handle { get; }
         internal abstract void Apply(IntPtr handle, SFML.Vector2f position, float sfmlRotation, SFML.Vector2f scale, SFML.Vector2f origin, SFML.Color4 color);
         internal abstract SFML.FloatRect GetBounds(IntPtr handle);
